A caller who pages through machine listings gets the parsed entries, but the request never says whether the page came back short. To stop paging at the right point, the caller has to keep the requested page size and do the comparison itself. Once finished, the request should report how many listings arrived and whether that was fewer than the page size asked for. Entries and completion behaviour must stay as they are.

When a reply has been parsed, the listings sit in `list`, which is assigned to `result.PendingEntries`. The `successAction` then sets `isDone` and `progress` and passes `result` to the answer. At that point the request has both numbers that paging needs: the number of listings in `list` and the `pageSize` in `requestData`. It never compares them, so whoever drives the paging has to remember the page size and count the entries.

I want the request to expose two read-only values, `receivedCount` and `isLastPage`, built like `progress`, with a private backing field and a private setter. Putting the information on `EntryCollection` would reach answer handlers more directly, but that type is defined elsewhere and probably serves other requests too. Changing the reply to carry a total would mean a protocol change. Code that holds only an interface reference will not see the new values, which I accept because no interface has to change.

Both values are computed while the reply is processed, before `successAction` is created, and they are published inside that action next to `isDone` and `progress`. Computing them early matters because the handler receives `result` and may modify its list, and because a later `Inject` could replace `requestData` before the action runs. Publishing them before `succeed` is called means that a handler holding the request can already read them. A request that is used again keeps the previous values until its next success, exactly as `isDone` does in this action, so the comment says that they are meaningful only once `isDone` is true.

Take a `pageSize` of 20 and a reply with 7 listings. Today the handler gets a collection with 7 entries, and the request shows only `isDone` as true and `progress` as 1. With the new values, `receivedCount` is 7 and `isLastPage` is true. With 20 listings for the same size, `receivedCount` is 20 and `isLastPage` is false. That false does not promise another page: if the total happens to be an exact multiple of 20, the following page is empty and only then does `isLastPage` become true. I want the comment to say this, since the name alone could suggest more certainty. The reading also assumes that the server fills every page but the last, which is probably so but still has to be checked.

A `pageSize` of 0 always gives false, because no count is below zero. Tests should pin down a short page, a full page and an empty page, and should check that both values are already set when `succeed` is invoked. They should also confirm that the handler receives the same entries as before and that both values start at 0 and false on a fresh request.

@@ -19,6 +19,10 @@
 	private bool m_isDone;
 
 	private float m_progress;
+
+	private int m_receivedCount;
+
+	private bool m_isLastPage;
 
 	public WorldDataRequest() : base(ResourceStrings.Lookup(-700082153), ResourceStrings.Lookup(-700081612))
 	{
@@ -45,6 +49,33 @@
 		private set
 		{
 			this.m_progress = value;
+		}
+	}
+
+	// Number of listings in the reply. Meaningful only once isDone is true.
+	public int receivedCount
+	{
+		get
+		{
+			return this.m_receivedCount;
+		}
+		private set
+		{
+			this.m_receivedCount = value;
+		}
+	}
+
+	// True when the reply held fewer listings than the requested page size. A full page gives
+	// false even if no listings follow it. Meaningful only once isDone is true.
+	public bool isLastPage
+	{
+		get
+		{
+			return this.m_isLastPage;
+		}
+		private set
+		{
+			this.m_isLastPage = value;
 		}
 	}
 
@@ -105,9 +136,14 @@
 			list.Add(item);
 		}
 		result.PendingEntries = list;
+		// Taken now, because the list and requestData may change before successAction runs.
+		int count = list.Count;
+		bool isShortPage = count < this.requestData.pageSize;
 		this.successAction = new System.Action(() =>
 		{
 			IServiceAnswer<EntryCollection> serviceAnswer = this.failureAnswer as IServiceAnswer<EntryCollection>;
+			this.receivedCount = count;
+			this.isLastPage = isShortPage;
 			this.isDone = true;
 			this.progress = 1f;
 			if (serviceAnswer != null && serviceAnswer.succeed != null)
